The right-to-left road vehicle misses nearly everyone it drives over. It crosses 1000 units in 5 seconds but looks for NPCs only on a repeating timer of 2, so it passes straight through people standing between two checks. The same timer also runs while the vehicle is parked, so an NPC who walks near the waiting spot dies under a car that is not moving. An accident should happen to every killable NPC in the vehicle's path during a crossing, regardless of frame rate, and never between crossings. Route, speed, hit radius and waiting time stay as they are.

Two independent clocks drive this vehicle today. The crossing is a linear HOTween move that shifts the transform by -1000 on x over 5 seconds, while the search for victims is RoadKill, scheduled from Init through HitAndRunTimer with AddTimer(2, RoadKill). Nothing ties one to the other, so where the vehicle happens to be when a check fires is a matter of chance.

The numbers show how bad that is. If AddTimer counts in seconds, which it probably does, the vehicle moves at 200 units per second and covers 400 units between checks, assuming an unscaled parent. Each check is an OverlapSphere of radius 10, reaching 20 units along the road. Two or three checks fit into a crossing, so at most about 60 of the 1000 units are ever examined.

Take a raycast point that starts at x = 500 and an NPC standing on the road at x = 200. If checks fall at 1, 3 and 5 seconds into the drive, they look around x = 300, -100 and -500. None comes near 200, so the vehicle drives through the NPC and nothing happens. With the new code the road is checked at 500, 495, 490 and so on, and the NPC is caught by the time the point reaches 210, slightly earlier given the width of its collider.

The second fault comes from the same timer. It starts in Init, whereas the first Use is scheduled at least 3600 later, and no condition in RoadKill asks whether the vehicle is moving. An NPC at x = 505 while the car waits at 500 is therefore killed by the next check and recorded as an accident. Under the new code nothing is checked during the wait. If that NPC is still there when the drive begins, the check at the starting point hits it, which is right because the car really is setting off there.

Shortening the timer interval would only soften the first problem and would make the second worse. Even at 0.1 the vehicle would travel 20 units between checks, leaving thin spots at the sides of the lane, and a slow frame would open a real gap. A flag for whether the car is driving would fix the parked kills but not the gaps. The search has to follow distance travelled, so I hang it on the tween's own OnUpdate callback and let HitAndRunTimer go.

On each update SweepRoad compares the last checked point with the current raycast position and walks towards it in fixed steps, calling RoadKill at each one. The leftover under one step stays for the next update, because sweptPosition advances only by whole steps. At 60 frames per second the vehicle moves about 3.3 units per frame, so a frame does one check or none. A hitch of 0.1 seconds moves it 20 units, and that frame does four checks to catch up.

I choose a step of 5, half the hit radius. With spheres of radius 10 spaced 5 apart, the covered lane narrows only to about 9.7 units either side at the midpoint between centres, against about 8.7 with a spacing of 10. A single sphere cast over each segment is tempting, but how it treats colliders already overlapping the start differs between Unity versions, so keeping OverlapSphere with the same mask of 512 is the safer choice. The cost is about 200 overlap queries per crossing and none while waiting.

The ends need care. DriveIn records the starting point and checks it before the tween begins, so the sweep works just as well when DriveIn is called directly, though only Use stores the position that ResetPosition restores. On completion the remaining distance is usually shorter than a step, so FinishDrive sweeps what is left, checks the end point itself and only then calls ResetPosition. The jump back must not be swept, and it is not, because DriveIn takes a new starting point on every run.

Neighbouring spheres overlap, so one NPC can now turn up in several checks within a few milliseconds instead of 2 apart. The existing IsDead test is what prevents a second kill, and that relies on KillNpc marking the NPC dead before it returns. I expect it does, but it should be confirmed. The accident, reported and covered flags are still set before the kill, and the comment that speaks of repeating ticks needs new wording.

Two more assumptions deserve a look. GetRaycastPosition must follow the transform as it moves, which the existing use of it already implies. HOTween should also drop a tween whose target is destroyed, so leaving the scene in mid-crossing is worth trying by hand now that a callback runs on every update. Callers are unaffected: UObjectsController only attaches the component with AddComponent, and DriveIn keeps its signature.

A play-mode test should place killable NPCs at offsets along the lane that are not multiples of the step, including one near each end, run DriveIn and expect each of them dead exactly once. It should repeat that with an artificially long frame. A second case should leave an NPC beside the parked vehicle without starting a drive and expect it alive, and a third should expect an unkillable NPC in the lane to survive the crossing.

@@ -1,9 +1,10 @@
 /*
  * Same road-accident vehicle as the fast variant, but it waits longer before driving and always
  * takes 5 seconds to cross. Init turns on the optional Wheels child, schedules Use after 3600 to
- * 17999 (the int Random.Range excludes 18000), starts RoadKill at an interval of 2 and deactivates
- * the object. Use stores the clip position, DriveIn tweens the transform 1000 along negative local
- * x, and ResetPosition restores the stored position when the tween completes.
+ * 17999 (the int Random.Range excludes 18000) and deactivates the object. Use stores the clip
+ * position, DriveIn tweens the transform 1000 along negative local x and runs over the killable
+ * NPCs on the way, and ResetPosition restores the stored position when the crossing ends. NPCs
+ * are only hit during a crossing, never while the vehicle is parked.
  */
 using System;
 using Assets.Scripts.Controllers.Npc;
@@ -16,9 +17,16 @@
 {
     public class UObjOutsideVehicleRightToLeft : UObjectBase
     {
+        private const float HitRadius = 10f;
+
+        // Distance between two checks along the road. Half the radius keeps the checked lane
+        // almost as wide between two check points as it is at the points themselves.
+        private const float SweepStep = HitRadius / 2f;
+
         private GameObject particlesEmitter;
         private GameObject wheels;
         private Vector3 defaultPosition;
+        private Vector3 sweptPosition;
 
         public override void Init(GameObject clip)
         {
@@ -32,7 +40,6 @@
             }
 
             AddTimer(UnityEngine.Random.Range(3600, 18000), Use);
-            HitAndRunTimer();
             Deactivate();
         }
 
@@ -47,19 +54,18 @@
             Destruct();
         }
 
-        private void RoadKill()
+        private void RoadKill(Vector3 position)
         {
-            var raycastPosition = GetRaycastPosition();
-            // Only colliders in the mask within 10 units of the raycast point are checked. The
+            // Only colliders in the mask within HitRadius of the given point are checked. The
             // object's own collider is skipped by comparing instance ids.
-            var nearbyObjects = Physics.OverlapSphere(raycastPosition, 10f, 512);
+            var nearbyObjects = Physics.OverlapSphere(position, HitRadius, 512);
             for (var i = 0; i < nearbyObjects.Length; i++)
             {
                 if (gameObject.GetInstanceID() != nearbyObjects[i].gameObject.GetInstanceID())
                 {
                     var npc = NpcController.GetNpcFromObject(nearbyObjects[i].gameObject);
-                    // Dead or unkillable NPCs are skipped, so ticks that repeat while an NPC is
-                    // still in range do not kill it twice.
+                    // Dead or unkillable NPCs are skipped, so neighbouring checks that reach the
+                    // same NPC do not kill it twice.
                     if (npc != null && !npc.StatusData.IsDead && npc.StatusData.IsKillable)
                     {
                         // The accident, reported and covered flags must be set before KillNpc
@@ -74,20 +80,40 @@
             }
         }
 
-        private void HitAndRunTimer()
+        private void SweepRoad()
         {
-            AddTimer(2, RoadKill);
+            // Checks the road in fixed steps from the last checked point up to the current one, so
+            // a long frame leaves no gap. A rest shorter than one step waits for the next call.
+            var currentPosition = GetRaycastPosition();
+            while (Vector3.Distance(sweptPosition, currentPosition) >= SweepStep)
+            {
+                sweptPosition = Vector3.MoveTowards(sweptPosition, currentPosition, SweepStep);
+                RoadKill(sweptPosition);
+            }
         }
 
         public void DriveIn()
         {
+            sweptPosition = GetRaycastPosition();
+            RoadKill(sweptPosition);
+
             // The move is relative and linear: each run shifts the transform by -1000 on x from
             // wherever it stands, over a fixed 5 seconds.
             HOTween.To(transform, 5,
                 new TweenParms()
                     .Prop("localPosition", new Vector3(-1000, 0, 0), true)
                     .Ease(EaseType.Linear)
-                    .OnComplete(ResetPosition));
+                    .OnUpdate(SweepRoad)
+                    .OnComplete(FinishDrive));
+        }
+
+        private void FinishDrive()
+        {
+            // The last stretch is usually shorter than one step, so the end point gets its own
+            // check before the vehicle jumps back.
+            SweepRoad();
+            RoadKill(GetRaycastPosition());
+            ResetPosition();
         }
 
         private void ResetPosition()
